When table receipts are converted, the rule that proforma invoices, table balance changes and position transfers are not real sales is spelled out twice: once where the transaction type is chosen and again where taxes are removed. Each spot has its own chain of type checks with near-identical branches, and nothing keeps the two in step. If a further receipt kind of this sort is handled in only one of them, it gets the wrong type or keeps its taxes. State the rule once and have both decisions follow it. The converted output must stay exactly as it is today.

The conversion treats three kinds of table receipt specially: ProformaInvoice, TableBalanceChangedReceipt and the ATablePositionTransferReceipt family. All three are given the type AVSonstige, and all three have RemoveTaxes called on their data. These are two consequences of one fact, but the code never states that fact. It lists the three types in one chain to set the transaction type and lists them again, in a different order, in a second chain to strip the taxes.

The repetition is almost complete. In the first chain the same assignment of TransactionType.AVSonstige appears in all three branches, and only the transfer branch does anything more, namely adding its allocation tokens. In the second chain each branch calls RemoveTaxes, and two of them do nothing else. Someone adding a fourth kind has to find both chains. Missing the first leaves the head with whatever type it was built with. Missing the second is worse, because the receipt drops into the final else and is given per-VAT totals as if it were a sale.

I want one private predicate, IsUntaxedTableReceipt, that names the three types, with both places asking it. It takes an AReceipt and sits beside the helper that maps a receipt to its transaction type, since both classify receipts. Testing the transaction type later instead, by removing taxes whenever the head says AVSonstige, would be shorter, but it would be wrong in principle: other table receipts can probably carry that type from the head without being in this group, and they would then lose their taxes. Deciding from the receipt's class keeps the group exactly as it is now.

In the first place the chain splits into two independent questions. If the receipt belongs to the group, its type becomes AVSonstige. Then, if it is a transfer, its two extra tokens are added. For a transfer from table 3 to table 7, the present lines set AVSonstige and leave the allocation groups as "Table# 3", "table# 3" and " -> table#7". The new lines set the same type through the predicate and run the same token code afterwards, so the groups and their order match. For a ProformaInvoice the predicate is true and the transfer test is false, so it gets AVSonstige and only the "Table# " token, as before.

In the second place, the one thing peculiar to a balance change is that its lines are rebuilt from ChangedPositions. That stays in its own if, and the tax removal moves to a single shared call after it. The order matters: RemoveTaxes has to act on the replacement lines, and it still does, because the assignment is finished before the predicate is asked. I leave the earlier conversion of the regular positions alone, even though its result is thrown away for balance changes. Skipping it could hide a failure that surfaces today, and that would be a change of behaviour.

The final else must still be reached by exactly the same receipts. Today a TableInvoice fails all three tests and goes on to the per-VAT totals. With the predicate it gets false and lands in the same else, and its type remains the Beleg that came with the head. The else now hangs off one condition rather than three, which is the negation of the same three type tests.

One subtlety is that the first chain is exclusive, while the new transfer test stands alone. The two would differ only if a proforma invoice or a balance change were also a transfer receipt. The names and the separate branches suggest they are sibling classes, but I should check the hierarchy to be sure. The comment that speaks of three subtypes below also has to point to the predicate, since the list no longer follows it.

A test should convert one receipt of each of the three kinds and check for AVSonstige, tax-free lines and no payment types filled in. The transfer case should also pin the three tokens in order, and the balance change should show lines from the changed positions only. A TableInvoice belongs beside them as the counterexample: type Beleg, with per-VAT totals present.

@@ -96,8 +96,8 @@
                     {
                         TaxableReceipt tReceipt = receipt as TaxableReceipt;
 
-                        // Table receipts keep the transaction type set in the head unless one of
-                        // the three subtypes below overrides it. For example, a TableInvoice stays
+                        // Table receipts keep the transaction type set in the head unless
+                        // IsUntaxedTableReceipt singles them out. For example, a TableInvoice stays
                         // Beleg through ReceiptTypeToTransactionType.
                         if (tReceipt is ATableReceipt)
                         {
@@ -112,19 +112,15 @@
 
                             currentTransaction.head.allocation_groups.Add(allocationToken);
 
-                            if (receipt is ProformaInvoice)
+                            if (IsUntaxedTableReceipt(receipt))
                             {
                                 currentTransaction.head.TransactionTypeAsEnum = TransactionType.AVSonstige;
                             }
-                            else if (receipt is TableBalanceChangedReceipt)
-                            {
-                                currentTransaction.head.TransactionTypeAsEnum = TransactionType.AVSonstige;
-                            }
-                            else if (receipt is ATablePositionTransferReceipt)
+
+                            if (receipt is ATablePositionTransferReceipt)
                             {
                                 ATablePositionTransferReceipt ptReceipt =
                                     receipt as ATablePositionTransferReceipt;
-                                currentTransaction.head.TransactionTypeAsEnum = TransactionType.AVSonstige;
 
                                 // A transfer receipt ends up with three tokens. Moving table 3 to
                                 // table 7 gives "Table# 3", "table# 3" and " -> table#7", with the
@@ -213,17 +209,12 @@
                             // the lines built above are discarded. The tax removal runs
                             // afterwards, so it acts on these new lines.
                             currentTransaction.data.lines = PositionList2Lines(tbrReceipt.ChangedPositions, pVatDefinitions, pBelongsToCPC);
-                            currentTransaction.data.RemoveTaxes();
-                        }
-                        else if (receipt is ATablePositionTransferReceipt)
-                        {
-                            // Transfer and proforma receipts keep their position lines. They get
-                            // no per-VAT totals, gross amount or payment types, because only the
-                            // final else branch fills those.
-                            currentTransaction.data.RemoveTaxes();
-                        }
-                        else if (receipt is ProformaInvoice)
-                        {
+                        }
+
+                        if (IsUntaxedTableReceipt(receipt))
+                        {
+                            // These receipts get no per-VAT totals, gross amount or payment types,
+                            // because only the else branch fills those.
                             currentTransaction.data.RemoveTaxes();
                         }
                         else
@@ -779,6 +770,18 @@
             return TransactionType.AVSonstige;
         }
 
+        /// <summary>
+        /// True for the table receipts that are not sales themselves: proforma invoices, balance
+        /// changes and position transfers. CreateTransactionFromReceipts types them AVSonstige and
+        /// removes the taxes from their data.
+        /// </summary>
+        private static bool IsUntaxedTableReceipt(AReceipt pReceipt)
+        {
+            return pReceipt is ProformaInvoice
+                || pReceipt is TableBalanceChangedReceipt
+                || pReceipt is ATablePositionTransferReceipt;
+        }
+
         #endregion
     }
 }
